Every metadata method in the PostgreSQL ODBC context repeats the same steps by hand: create a command, bind parameters, open a reader, loop over the rows. The schema lookups and the index lookup each write this out with slightly different using styles, so any fix to how queries run has to be made in several places. The type checks also use an if-then-return-true, else-return-false shape where a plain comparison would do. I want the query running shared and the type checks simplified. Every result, exception and wrapping rule must stay exactly as it is today.

Three methods in this class do the same work. `GetCurrentSchema` opens a command with `CreateCommand(query)`, opens a reader, reads one row and takes `GetString(0)`. `GetSchemaList` opens a command and a reader the same way and reads every row's first column into a list. `GetIndexList` creates a command with C# 8 using declarations, adds three positional parameters with `CreateParameter(null, ...)`, opens a reader and walks the rows. The command and reader lifetimes are written three times and the row loop twice, in two different using styles. None of this is wrong. It is repetition, and that makes the class harder to read and to change than it needs to be.

I plan to add one private helper that owns that pattern. It takes the query, a callback that receives each row as an `IDataRecord`, and the parameter values as a `params string[]`. It creates the command, adds one parameter per value in the order given, opens the reader, and calls the callback once per row. The callback returns a bool: true means continue, false means stop. Each public method then only says what to do with a row. Passing `IDataRecord` rather than the reader keeps the callback to the record view, and `GetIndexList` already reads through that view via `IDataRecord rec = reader`. `GetString(0)` and the named indexer are both part of `IDataRecord`, so the row code stays the same.

The stop signal exists because `GetCurrentSchema` reads exactly one row. It reads the first row and never looks past it. If the helper always drained the reader, the method would keep reading after the first row, and a helper that silently changes how many rows are read is the kind of drift I want to avoid. With the bool, the schema callback stores the value, sets a local flag, and returns false. `GetSchemaList` and the index callback return true every time, which gives the same full loop as today.

Another option is a helper that returns a list of first-column strings. That would fit the two schema methods. It would not fit `GetIndexList`, which needs six named columns per row and folds rows into objects. A reader-returning helper is also possible, but then the command has to outlive the method that created it, or the caller has to dispose both, and that is the same duplication again. The callback form covers all three cases and keeps disposal in one place.

I have to keep `GetCurrentSchema` exact on the empty result. Today, if `reader.Read()` is false it throws `NotSupportedException`, and `_currentSchemaName` keeps its old value. In the new shape, the callback assigns `_currentSchemaName` only when a row arrives and sets `found`. After the helper returns, `!found` throws the same `NotSupportedException`. The old value is still untouched in that case, and the existing comment about this still holds, so I keep it next to the check. When `current_schema()` returns one row, say "public", both versions set `_currentSchemaName` to "public" and return it. If the value is NULL, `GetString(0)` throws just as it does now, because the same call runs on the same record.

`GetSchemaList` becomes a list, a one-line callback that adds `rec.GetString(0)` and returns true, and `results.ToArray()`. The order still comes from the `ORDER BY` in the query, and no rows still gives an empty array. The reader and command are now disposed before `ToArray` runs rather than after. Nothing depends on that, since the list is already filled.

`GetIndexList` needs the most care. The `try` and its `catch (System.Data.Common.DbException)` that wraps errors in `DatabaseContextException("Select index information failed.", exc)` stay. The helper call sits inside the `try`. A `DbException` thrown by `CreateCommand`, by `ExecuteReader` or while reading still reaches the same catch. Other exceptions still pass through unwrapped, as the comment there says. The two schema methods had no wrapping and still have none. I do not add wrapping to the helper itself, because that would change what those two methods throw.

The three parameter values go to the helper in the same order as before: `catalogFilter ?? "%"`, `schemaFilter ?? "%"`, then `objectFilter` with no fallback. The order matters because the `?` placeholders are positional against `table_catalog`, `table_schema` and `table_name`. The two comments about the filters move next to those arguments so they still describe the code they sit beside. A null `objectFilter` still reaches `CreateParameter(null, null)` exactly as before, because a null element in a params array is just passed along.

The row folding does not change. `results` and `current` stay declared where they are, and the lambda captures both. `current` is reassigned inside the lambda when the index name changes, and C# allows that for a captured local. For rows idx_a/1, idx_a/2, idx_b/1, the first row creates idx_a and gives its column `Index` 0. The second row matches the name and gets `Index` 1. The third row starts idx_b with `Index` 0. The result is two objects in that order, the same as the current loop. Uniqueness still follows the text `"1"` rule on `non_unique`. The only per-row change is that the explicit `IDataRecord rec = reader;` goes away, because the callback parameter is already that record.

`IsDateType` and `IsNumberType` each spell out `if (typeName == "DATE") return true; return false;`. That is a boolean written the long way. I replace each with a direct `return typeName == "DATE";` or `"DECIMAL"`. The comparison stays ordinal and case-sensitive, so "date" still gives false and "DATE" still gives true, and the comments stay correct.

The helper uses `Func<IDataRecord, bool>`. `System` and `System.Data` are already imported, so no new using is needed. It calls only `CreateCommand` and `CreateParameter`, and the file already calls both with the same argument shapes. The public surface does not change: the constructor, the five overrides and their signatures stay as they are. Construction through the factory in the base ODBC context and the type assertion in the connect tests are unaffected. The helper is private, so no sibling context gains or loses anything.

Tests should pin down behaviour, not structure. `GetCurrentSchema` should return the server's current schema and update the stored name. With a reader that yields no rows it should throw `NotSupportedException` and leave the previous name alone. `GetSchemaList` should return names in query order. `GetIndexList` should fold consecutive rows of one index into one object, number the columns 0, 1 and so on in read order, bind the filters in catalog, schema, table order with "%" only for null catalog and schema, and wrap a failing query in `DatabaseContextException`. `IsDateType` and `IsNumberType` should accept only the exact upper-case names.

One risk I am watching is the stop signal. A callback that returned false by mistake would quietly truncate a result. Only the current-schema callback returns false, and it does so on purpose after its single row. The other two callbacks end with `return true` on every path, so their loops end only when the reader runs out of rows.

@@ -16,19 +16,39 @@
 			_connection = connection;
 		}
 
+		// Runs query with the given values bound to its positional parameters in order, and
+		// hands each row to onRow until it returns false or the rows run out.
+		private void ReadRows(string query, Func<IDataRecord, bool> onRow, params string[] parameterValues) {
+			using (System.Data.Common.DbCommand command = CreateCommand(query)) {
+				foreach (string value in parameterValues) {
+					command.Parameters.Add(CreateParameter(null, value));
+				}
+				using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						if (!onRow(reader)) {
+							break;
+						}
+					}
+				}
+			}
+		}
+
         public override string GetCurrentSchema() {
             // PostgreSQL'ではCATALOG指定なし
             string query = "select current_schema()";
 
-            using (System.Data.Common.DbCommand command = CreateCommand(query))
-            using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-                // An empty result throws NotSupportedException rather than returning whatever
-                // _currentSchemaName held before.
-                if (!reader.Read()) {
-                    throw new NotSupportedException();
-                }
+            bool found = false;
+            ReadRows(query, rec => {
                 // The name is kept in _currentSchemaName as well as returned.
-                _currentSchemaName = reader.GetString(0);
+                _currentSchemaName = rec.GetString(0);
+                found = true;
+                // Only the first row is read.
+                return false;
+            });
+            // An empty result throws NotSupportedException rather than returning whatever
+            // _currentSchemaName held before.
+            if (!found) {
+                throw new NotSupportedException();
             }
             return _currentSchemaName;
         }
@@ -36,14 +56,12 @@
         public override string[] GetSchemaList() {
             // The result is alphabetical; a server with no rows gives an empty array.
             string query = @"SELECT schema_name FROM information_schema.schemata ORDER BY schema_name";
-            using (System.Data.Common.DbCommand command = CreateCommand(query))
-            using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-                List<string> results = new List<string>();
-                while (reader.Read()) {
-                    results.Add(reader.GetString(0));
-                }
-                return results.ToArray();
-            }
+            List<string> results = new List<string>();
+            ReadRows(query, rec => {
+                results.Add(rec.GetString(0));
+                return true;
+            });
+            return results.ToArray();
         }
 
 		// インデックス一覧取得
@@ -68,26 +86,17 @@
 
 			// エラーチェック
 			try {
-				using System.Data.Common.DbCommand command = CreateCommand(query );
-				// Catalog, schema and table each narrow their LIKE; a null catalog or schema
-				// matches all, as a null restriction does in the base class.
-				command.Parameters.Add(CreateParameter(null, catalogFilter ?? "%"));
-				command.Parameters.Add(CreateParameter(null, schemaFilter ?? "%"));
-				// Unlike the catalog and schema filters, objectFilter gets no "%" fallback.
-				command.Parameters.Add(CreateParameter(null, objectFilter));
                 
-				using System.Data.Common.DbDataReader reader = command.ExecuteReader();
 
 				// データベースからデータを取得し結果リストに格納していく
 				List<DatabaseObjectIndex> results = new List<DatabaseObjectIndex>();
 				// Rows of one index arrive together, so a change of name starts a new object:
 				// idx_a/1, idx_a/2, idx_b/1 yields idx_a with two columns and idx_b with one.
 				DatabaseObjectIndex current = null;
-                while (reader.Read()) {
+				ReadRows(query, rec => {
                     // すでにあるかチェック
                     // とりあえす名前で決めておく
 
-					IDataRecord rec = reader;
 					string cat = rec["table_catalog"].ToString();
 					string schem = rec["table_schema"].ToString();
 					string table = rec["table_name"].ToString();
@@ -110,7 +119,14 @@
 					// read, not ordinal_position.
 					column.Index = current.ColumnList.Count;
 					current.ColumnList.Add(column);
-                }
+					return true;
+				},
+				// Catalog, schema and table each narrow their LIKE; a null catalog or schema
+				// matches all, as a null restriction does in the base class.
+				catalogFilter ?? "%",
+				schemaFilter ?? "%",
+				// Unlike the catalog and schema filters, objectFilter gets no "%" fallback.
+				objectFilter);
                 return results.ToArray();
             } catch (System.Data.Common.DbException exc) {
                 // Only DbException is wrapped; other exceptions pass through unchanged.
@@ -121,15 +137,13 @@
 		// 日時系の型を判定
 		public override bool IsDateType(string typeName) {
 			// The match is case-sensitive, so only the exact string "DATE" returns true.
-			if (typeName == "DATE") return true;
-			return false;
+			return typeName == "DATE";
 		}
 
 		// 数値系の型を判定
 		public override bool IsNumberType(string typeName) {
 			// As with dates, only the exact string "DECIMAL" counts.
-			if (typeName == "DECIMAL") return true;
-			return false;
+			return typeName == "DECIMAL";
 		}
 	}
 }
